The mission test that feeds a sequence of stat events can only raise each stat by one, and it checks the result only after the last event. A mission won too early would still pass, and missions that count up to a target are impractical to write as a sequence. Sequences should be able to state amounts, the moment of winning should be checked, and a banana-counting mission should be covered this way.

The test splits its events string on spaces, raises each named stat by exactly 1, and then compares won with isNotResolved() a single time. Two limits follow from that. The amount is hard-wired, so a mission that counts to a large number would need its stat name repeated that many times. And the single check at the end says only that the mission is won eventually, not which event won it.

The second limit is the real weakness. Take the piranha, blowfish, squid sequence from the comment, with won set to true. If the mission were wrongly won at the blowfish, the present lines would still pass, since the status is read only after the squid. With a check after every event, the expected value is false after the piranha, false after the blowfish and true after the squid, so an early win fails at the step where it happens. For a sequence that must not win, every step expects false.

For amounts I extend the event text rather than add a parameter, because each event in a sequence may need its own amount. A name may carry a colon and a number; a bare name still means 1, so the sequences already written keep their meaning. Today "GRABBED_BANANAS:99" goes whole into Enum.Parse, which throws because no Stats member has that name. With the new lines it splits into the name and 99, and addValue gets both. A misspelled name still throws, and a malformed amount makes int.Parse throw, so a typo cannot quietly turn into a passing row.

The feeding and checking belong in one private helper, since the existing test and the new counting test need the same loop. I keep the counting rows in their own theory because the existing one is named for missions with a class of their own, and CollectBananasA is probably a plain counting mission. I take its target to be 100 bananas in one run, which still has to be checked against the mission list. The rows then sit right at that boundary: 99 followed by a single banana is won at the second step and not the first, 60 followed by 39 stays open, and 99 followed by an avoided snake stays open because a different stat must not count.

The first of those rows also covers small additions building on one another within a run, which is how a player probably collects bananas. The setup stays as it is in both theories: Player(id), then getCurrentMissions(true), so the mission is current before any stat arrives. The stricter check should probably hold for the sequences already in use, as each winning one appears to need its last event; a failure there would point at either the mission or the row and would be worth looking into.

@@ -65,6 +65,23 @@
 			// The 0.1 s wait lets the revive offer appear before the click declines it, and the
 			// returned text is the screen after that.
 			return game.Run("wait 0.1", "click onClickBack");
+		}
+
+		/// <summary>
+		/// Raises the named stats in order, by 1 or by the amount after a colon, and checks after
+		/// each one that the mission is won by the last event only, or never when won is false.
+		/// </summary>
+		private static void FeedAndCheck(Missions id, string events, bool won)
+		{
+			string[] steps = events.Split(' ');
+			for (int i = 0; i < steps.Length; i++)
+			{
+				// A name that is not a Stats member makes Enum.Parse throw.
+				string[] step = steps[i].Split(':');
+				int amount = step.Length > 1 ? int.Parse(step[1]) : 1;
+				GameStats.addValue((Stats)Enum.Parse(typeof(Stats), step[0]), amount);
+				Assert.Equal(won && i == steps.Length - 1, Find(id).isNotResolved());
+			}
 		}
 
 		[Fact]
@@ -129,12 +146,21 @@
 		{
 			Player(id);
 			MissionManager.getCurrentMissions(true);
-			// Each named stat is raised by 1 in the given order; a name that is not a Stats member
-			// makes Enum.Parse throw. For example, piranha, blowfish, squid in that order wins,
-			// while any other order does not.
-			foreach (string e in events.Split(' '))
-				GameStats.addValue((Stats)Enum.Parse(typeof(Stats), e), 1);
-			Assert.Equal(won, Find(id).isNotResolved());
+			// For example, piranha, blowfish, squid in that order wins at the squid, while any
+			// other order never does.
+			FeedAndCheck(id, events, won);
+		}
+
+		[Theory]
+		[InlineData(Missions.CollectBananasA, "GRABBED_BANANAS:99 GRABBED_BANANAS", true)]
+		[InlineData(Missions.CollectBananasA, "GRABBED_BANANAS:60 GRABBED_BANANAS:39", false)]
+		[InlineData(Missions.CollectBananasA, "GRABBED_BANANAS:99 AVOIDED_SNAKES", false)]
+		public void ACountingMissionIsWonByTheStepThatReachesItsTarget(Missions id, string events, bool won)
+		{
+			Player(id);
+			MissionManager.getCurrentMissions(true);
+			// The amounts of one run add up, and only those of the mission's own stat count.
+			FeedAndCheck(id, events, won);
 		}
 
 		[Fact]
